A chart reference held by these objects always follows the cells: whenever cells are inserted or moved, the range call goes straight to the formula. There is no way to say that a reference should stay on the same addresses, for example when a chart always plots a fixed block that gets refilled. Please make this possible per instance, switched off by default so existing charts behave as they do today. Sheet and rename changes must still reach a fixed reference, and copying a formula to another instance must bring the choice along with it.

SetFlag and IsModule both take a range, a row count, a column count and a copy context, and each has a single condition: if the formula is not null, the call is passed on, to NotQuery in one case and GetSpaces in the other. From the argument lists I take these to be the insert-and-copy and the move of a range of cells, though the names do not say so. The only way to keep a formula out of such a call today is not to have a formula at all.

That is the gap. A reference that tracks its cells is the right default, but a chart over a fixed window of a sheet needs the opposite: rows come and go above or inside the block, and the chart should keep reading the same addresses. This class is the right owner of that choice, because it holds the formula and decides whether a range call reaches it. TXlsxErrorBars, for one, calls SetFlag and IsModule on its actions object after nothing more than a null check, so a decision made here needs no extra condition in that caller.

I considered putting the choice in the calls, as an extra argument to SetFlag and IsModule. That would push it onto every caller, and a caller walking over many charts has no knowledge of which reference is meant to stay put. It would also change signatures that are in use. A boolean field beside the formula, KeepCellsFixed, keeps the signatures as they are and starts out false, so an instance that nobody touches passes on exactly the calls it passes on now.

The two range methods then need the same pair of conditions: a formula is present and it is not fixed. I put that in one private property, FormulaFollowsCells, so the two cannot drift apart. Having only one of them respect the setting would be worse than having no setting, since the reference would hold still for one kind of range change and slide for the other.

I deliberately limit the setting to those two calls. If a sheet is renamed, a fixed reference still has to name the right sheet, otherwise it is broken and not fixed. The same goes for sheets being inserted or copied. So those calls go on reaching the formula, and the header comment has to say so, because its claim that everything is passed on whenever a formula is set would no longer hold by itself.

Copying needs care. GenTypedArg gives the target a formula only when the source has one, and otherwise the target keeps its own. The setting describes the formula, so it has to travel under the same condition. If I copied it unconditionally, a source with no formula and the default false would quietly release a target whose own formula is fixed. The price is that a setting made on a source without a formula is not carried over, which is harmless because there is nothing there to hold in place; the comment states it. TypeOfField derives from this class and calls GenTypedArg, so it should get this without further work.

Take a formula on Sheet1!$B$2:$B$5 and three rows inserted above it. Under the present condition SetFlag calls NotQuery, which probably turns it into $B$5:$B$8. With the new condition and KeepCellsFixed false, the same call is made with the same arguments. With it true, NotQuery is not called and the formula stays on $B$2:$B$5. Copying that fixed instance to a fresh one now yields a target with KeepCellsFixed true, so the next insertion leaves the copy alone too.

A test should pin down both range methods with the setting off and on, a rename on a fixed reference, and GenTypedArg from a source with a formula and from one without, the latter onto a fixed target. Two limits remain. The setting lives in memory only, and I add nothing that stores it in the workbook. It also still has to be checked that NotQuery and GetSpaces do no bookkeeping in the copy context that other code counts on, since a fixed reference skips them entirely.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional chart reference formula and a list of kept XML elements, and passes range,
  * sheet, rename and copy calls on to the formula whenever one is set. When no formula is set,
- * those calls do nothing and RecenterView returns false. GenTypedArg moves both fields into
- * another instance, and SplitName adds one kept element to the list.
+ * those calls do nothing and RecenterView returns false. When KeepCellsFixed is set, the range
+ * calls SetFlag and IsModule do not reach the formula either; all other calls still do.
+ * GenTypedArg moves the formula, its KeepCellsFixed setting and the kept list into another
+ * instance, and SplitName adds one kept element to the list.
  */
 using FlexCel.Core;
 
@@ -13,6 +15,14 @@
 		internal TXlsxChartRefFormula i4b374617dd714d5a92368b5fb777c1da;
 		public TKeptXmlElementList t90b924b828924844a754c118d9685d62;
 
+		/// <summary>
+		/// When true, the formula stays on the same cell addresses when ranges are inserted, copied
+		/// or moved. Sheet and rename changes are still applied to it, so it keeps pointing to the
+		/// right sheet. False by default, which means the formula follows its cells.
+		/// This setting is not saved to the file.
+		/// </summary>
+		internal bool KeepCellsFixed;
+
 		protected FileActions()
 		{
 		}
@@ -20,12 +30,18 @@
 		internal abstract FileActions DetokenizeUrl();
 
 		/// <summary>
-		/// If this instance has no formula, the target keeps whatever formula it already had. The
-		/// kept list is always replaced with the result of GetRootScope on this list.
+		/// If this instance has no formula, the target keeps whatever formula it already had, and
+		/// its own KeepCellsFixed with it. The kept list is always replaced with the result of
+		/// GetRootScope on this list.
 		/// </summary>
 		internal void GenTypedArg(FileActions target)
 		{
-			if (i4b374617dd714d5a92368b5fb777c1da != null) target.i4b374617dd714d5a92368b5fb777c1da = i4b374617dd714d5a92368b5fb777c1da.SetArguments();
+			if (i4b374617dd714d5a92368b5fb777c1da != null)
+			{
+				target.i4b374617dd714d5a92368b5fb777c1da = i4b374617dd714d5a92368b5fb777c1da.SetArguments();
+				// The setting describes the formula, so it only travels together with it.
+				target.KeepCellsFixed = KeepCellsFixed;
+			}
 			target.t90b924b828924844a754c118d9685d62 = TKeptXmlElementList.GetRootScope(t90b924b828924844a754c118d9685d62);
 		}
 
@@ -36,14 +52,22 @@
 			TKeptXmlElementList.ForProperty(ref t90b924b828924844a754c118d9685d62, encoder);
 		}
 
+		/// <summary>
+		/// True if there is a formula and it has to be adapted when cells change their position.
+		/// </summary>
+		private bool FormulaFollowsCells
+		{
+			get { return i4b374617dd714d5a92368b5fb777c1da != null && !KeepCellsFixed; }
+		}
+
 		internal void SetFlag(TXlsCellRange range, int rowCount, int colCount, TCopyContext workflow)
 		{
-			if (i4b374617dd714d5a92368b5fb777c1da != null) i4b374617dd714d5a92368b5fb777c1da.NotQuery(range, rowCount, colCount, workflow);
+			if (FormulaFollowsCells) i4b374617dd714d5a92368b5fb777c1da.NotQuery(range, rowCount, colCount, workflow);
 		}
 
 		internal void IsModule(TXlsCellRange range, int rowCount, int colCount, TCopyContext workflow)
 		{
-			if (i4b374617dd714d5a92368b5fb777c1da != null) i4b374617dd714d5a92368b5fb777c1da.GetSpaces(range, rowCount, colCount, workflow);
+			if (FormulaFollowsCells) i4b374617dd714d5a92368b5fb777c1da.GetSpaces(range, rowCount, colCount, workflow);
 		}
 
 		internal void ToDescription(string oldName, string newName)
